Giving a format to the provider that already owns it wipes its formatting. The call changes nothing about ownership, yet the format data held for that owner is thrown away, so every value set directly on it silently falls back to whatever is resolved without it. Handing a format to its current owner should leave both the owner and the data as they are. Moving a format to a different owner, or leaving it without one, must still drop the data as it does today. The comments should state the rule clearly.

The `SetOwner` overload that takes three arguments does two things without any condition: it writes the new provider into `providerFieldOnFormat` and sets `formatDataFieldOnProvider` to null. Its own comment explains the second step: replacing the provider drops the cached data so that values are resolved from the new owner and not reused from the old one. That is sound when the provider really is replaced.

The comment does not cover the case where the incoming provider is the one the format already has. There is no old owner and no new one, so the reason for dropping the data is gone, but the data goes anyway. An assignment that looks like a no-op, such as reading a format from an element and setting it back, probably reaches this path and loses what was set on it. Nothing fails, which makes the loss hard to notice.

Take a format whose provider field is P and whose data field holds D, where D carries a bold setting. Calling the helper with P today leaves the provider field at P and the data field at null, so the bold setting is gone. With the new check the method returns before either assignment, and the fields stay P and D. If I call it with another provider Q instead, both versions give Q and null, which is the behaviour the comment describes and which I want to keep.

The null case needs care. If I compared only the two references, a format with no owner that is given no owner would also count as unchanged, and the data field would survive where today it is cleared. Data without an owner is not worth protecting, and I have no reason to alter that result. So the check requires an actual provider: null against null still goes through both assignments, and so does going from P to null.

I compare by reference and not with `Equals`. The question is whether this is the same owning object, not whether two owners look alike. Two distinct providers that compare equal would still each hold their own format data, and treating them as one would leave the format pointing at the wrong owner. `object.ReferenceEquals` says this plainly and cannot be redirected by a provider that overrides equality.

The other `SetOwner` overload only swaps the provider and never touches format data, so a repeated call there is already harmless. One option would be to tell callers to use that overload when the owner might be unchanged, but then each caller has to know the current owner and choose correctly. The three-argument helper already receives both references, so it is the natural place to decide. I leave the code of the second overload alone, but its comment has to change: it says that it differs from the other one by keeping the cached data, and that becomes only partly true, since the difference now shows only when the owner changes.

I put the test into a small private helper, `IsOwnedBy`, because the rule has two halves and the null half is easy to lose if someone later shortens the condition. A named method with its own comment gives the reason a home and keeps the guard in `SetOwner` readable. It stays private, since nothing outside needs the answer, and the signatures of both overloads do not move.

There is one consequence for clearing. `CharacterFormat` and `ListLevelFormat` both override `ClearFormatting`, and it still has to be checked that neither relies on giving itself the same owner again as a way to reset its data. That would stop working. I add a sentence to the summary of `ClearFormatting` saying that dropping values under an unchanged owner is its job, so that nobody reaches for the ownership helper to do it.

A second case to check is an owner that swaps one format for another and then takes the first one back. The helper sees only the provider field of the format it is given. If the first format still points at that owner, the call counts as unchanged and the data currently on the owner stays. Since the data field lives on the provider, I think that is the consistent answer, but a caller that expects a reset there would have to clear explicitly.

Tests should pin four calls to the three-argument helper. The same provider keeps both the provider and the very same data instance. A different provider is stored and the data becomes null. A null provider on an owned format clears both. A null provider on a format without an owner still sets the data to null. One more test with two providers that override equality and compare equal would protect the choice of reference comparison, because a switch to `Equals` would pass all the others.

@@ -11,7 +11,8 @@
     public abstract class Format
     {
         /// <summary>
-        /// Clears all formatting.
+        /// Clears all formatting. This is the way to drop values while the format keeps its owner;
+        /// handing the format to the owner it already has does not clear it.
         /// </summary>
         public abstract void ClearFormatting();
 
@@ -49,22 +50,45 @@
         #region Implementation
  
         /// <summary>
-        /// Both references are passed by ref so the caller's own fields are rewritten in place.
+        /// Makes the specified provider the owner of a format. Both references are passed by ref so the
+        /// caller's own fields are rewritten in place, unless the format already belongs to the provider.
         /// </summary>
+        /// <remarks>
+        /// A format that is handed to its current owner keeps that owner and its format data. In every
+        /// other case, including a <c>null</c> provider, the format data is dropped.
+        /// </remarks>
+        /// <typeparam name="T">The type of the format data.</typeparam>
+        /// <param name="provider">The new owner, or <c>null</c> to leave the format without one.</param>
+        /// <param name="providerFieldOnFormat">The field in which the format keeps its owner.</param>
+        /// <param name="formatDataFieldOnProvider">The field in which the format data is kept.</param>
         internal static void SetOwner<T>(IFormatProvider<T> provider, ref IFormatProvider<T> providerFieldOnFormat, ref T formatDataFieldOnProvider) where T : FormatData<T>
         {
+            // Nothing is replaced when the owner stays the same, so the values that were set
+            // on the format must survive.
+            if (IsOwnedBy(providerFieldOnFormat, provider))
+            {
+                return;
+            }
+
             // Replacing the provider drops the format data cached on the previous one, so values
             // are resolved again from the new owner rather than reused from the old one.
             providerFieldOnFormat = provider;
             formatDataFieldOnProvider = null;
         }
 
+        /// <summary>
+        /// Makes the specified provider the owner of a format without touching any format data.
+        /// </summary>
+        /// <typeparam name="T">The type of the format data.</typeparam>
+        /// <typeparam name="TFormatProvider">The type of the provider.</typeparam>
+        /// <param name="provider">The new owner.</param>
+        /// <param name="providerFieldOnFormat">The field in which the format keeps its owner.</param>
         internal static void SetOwner<T, TFormatProvider>(TFormatProvider provider, ref TFormatProvider providerFieldOnFormat)
             where T : FormatData<T>
             where TFormatProvider : IFormatProvider<T>
         {
-            // Unlike the other overload, this one keeps any cached format data and only swaps the
-            // provider reference.
+            // The other overload keeps cached format data only when the owner stays the same. This
+            // one never drops it, so a repeated call with the same provider needs no special case.
             providerFieldOnFormat = provider;
         }
 
@@ -99,6 +123,21 @@
             return provider.Resolver(resolverFunc, getDocumentResolver);
         }
 
+        /// <summary>
+        /// Determines whether the current owner of a format is the specified provider.
+        /// </summary>
+        /// <typeparam name="T">The type of the format data.</typeparam>
+        /// <param name="currentProvider">The current owner, or <c>null</c> if there is none.</param>
+        /// <param name="provider">The provider to compare with the current owner.</param>
+        /// <returns><c>true</c> if both are the same existing provider; otherwise, <c>false</c>.</returns>
+        private static bool IsOwnedBy<T>(IFormatProvider<T> currentProvider, IFormatProvider<T> provider)
+            where T : FormatData<T>
+        {
+            // Two missing providers do not count as a shared owner. The comparison is by reference,
+            // because distinct providers that compare equal still hold separate format data.
+            return currentProvider != null && object.ReferenceEquals(currentProvider, provider);
+        }
+
         #endregion
     }
 }
